Handlers registered on an animation key cannot be taken back. A lasting handler stays for the life of the component, and a once handler goes only after it has run, so code that loses interest in a clip event still gets called. Callers need to be able to withdraw a single lasting or once handler. A handler withdrawn while its key is being dispatched must not run later in that dispatch. Likewise, a once handler already used up by a nested trigger of the same key must not run again in the outer one. hasAdded must keep answering as it does now.

The component lets callers put handlers on a string key in two flavours, and the only thing that ever takes one off is the loop at the end of onEvent, which drops the once handlers after they have been invoked. Nothing does the same for a lasting handler, and a once handler whose clip never reaches its event simply waits. A caller whose interest ends early has to guard inside its own handler. That is the gap I want to close.

There are two separate lists behind each key, and the same delegate can sit in both, so I mirror the two add methods with RemoveLastingAnimEvent and RemoveOnceAnimEvent. A single method clearing both lists would be shorter, but it would take away more than the caller asked for when one method is registered in both ways. Both new methods ignore a key or handler that is not registered. Cleanup code often runs without knowing whether the event has already fired, and a once handler may well be gone by then.

The tempting extra step is to discard a key once its lists are empty, and I decide against it. The header promises that keys are never removed, and SingleAnim tests hasAdded before doing some work for a key. That work is probably attaching the event to the clip, and if so, a forgotten key would attach it a second time and every trigger would then arrive twice. So removal empties lists only, and the header says that hasAdded stays true even when all handlers are gone.

Withdrawal also raises a question inside onEvent. It copies both lists into arrays before calling anything, which protects the enumeration, but it also means the arrays go stale as soon as a handler withdraws another. Take lasting handlers A and B on key "hit", where A withdraws B. If the loops kept invoking straight from the arrays, B would still be called after its owner had let it go. With a check against the live list just before each call, A runs, B is found missing and is skipped. I keep the copies, because they are still what makes changes during the loop safe.

The check has one effect that callers could notice even if they never withdraw anything. Suppose "hit" has a lasting handler L that triggers "hit" again on its first call only, and a once handler O. At present the inner dispatch runs O and drops it, and then the outer dispatch runs O again from its stale array, so O runs twice. With the check the outer dispatch finds O gone and leaves it alone, so O runs once. That is what a once handler should mean, so I accept the difference. A once handler that triggers its own key without a guard still recurses, because it is dropped only after the loop.

The final cleanup needs care too. It walks the whole eventOnce array, which was right while every entry in it had been invoked. Now an entry can be skipped. Say once handlers A, B and C are on "hit", A withdraws B, and C registers B again. B's turn has passed without a call, yet cleaning up by the array would drop the fresh registration. I therefore collect the handlers that were really invoked in ranOnce and drop only those, which also keeps the existing comment true. B then waits for the next trigger.

Matching relies on delegate equality, so the same method on the same target is found even through a new delegate object. A lambda written out a second time generally is not, so the caller has to hold on to the original. I put that in a comment, since it is the likeliest way to misuse the new methods.

Tests should pin down that a withdrawn lasting handler and a withdrawn once handler are not called on the next trigger, that the other list is untouched, that unknown keys are harmless, and that hasAdded stays true afterwards. The A and B, L and O, and A, B and C cases above each deserve their own test. One more should confirm that lasting handlers still run before once handlers.

@@ -1,8 +1,9 @@
 /*
  * Dispatches animation clip events to registered handlers by string key. AddLastingAnimEvent and
  * AddOnceAnimEvent create a key's AnimEventSets on first use and then add the handler to it.
- * onEvent runs every handler for the key, lasting ones first, and then drops the once handlers.
- * Keys are never removed, so hasAdded stays true for a key after its once handlers are gone.
+ * onEvent runs every handler still registered for the key, lasting ones first, and then drops the
+ * once handlers that ran. RemoveLastingAnimEvent and RemoveOnceAnimEvent take one handler off a key.
+ * Keys are never removed, so hasAdded stays true for a key even when all its handlers are gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
                     }
 		}
 
+		//移除一直存在的动画事件
+		// Handlers are matched by delegate equality, so a caller that registers a lambda has to
+		// keep it to remove it. Unknown keys and handlers are ignored.
+		public void RemoveLastingAnimEvent (string key, AnimEventHandler animEvent)
+		{
+				if (!existEvents.ContainsKey (key)) {
+						return;
+				}
+
+				// The key itself stays, so hasAdded keeps its answer.
+				existEvents [key].existLastingEvents.Remove (animEvent);
+		}
+
 		//动画按键结束后只执行一次的动画事件
 		public void AddOnceAnimEvent (string key, AnimEventHandler animEvent)
 		{
@@ -52,6 +66,17 @@
 
 
 
+		//移除尚未执行的单次动画事件
+		// Same matching rules as RemoveLastingAnimEvent; the key stays here too.
+		public void RemoveOnceAnimEvent (string key, AnimEventHandler animEvent)
+		{
+				if (!existEvents.ContainsKey (key)) {
+						return;
+				}
+
+				existEvents [key].existOnceEvents.Remove (animEvent);
+		}
+
 		public void onEvent (string key)
 		{
 				if (existEvents.ContainsKey (key)) {
@@ -66,17 +91,26 @@
 					
 								existEvents[key].existOnceEvents.CopyTo(eventOnce);
 				
+								// A handler taken off by an earlier one in this dispatch is skipped.
 								foreach (var animEvent in eventLasting) { 
+										if (existEvents [key].existLastingEvents.IndexOf (animEvent) == -1) {
+												continue;
+										}
 										animEvent.Invoke ();
 								}
 					
+								List<AnimEventHandler> ranOnce = new List<AnimEventHandler> ();
 								foreach (var animEvent in eventOnce) { 
+										if (existEvents [key].existOnceEvents.IndexOf (animEvent) == -1) {
+												continue;
+										}
 										animEvent.Invoke ();
+										ranOnce.Add (animEvent);
 								}
 								
 								// Only the once handlers that ran are removed; those added during this
 								// dispatch stay for the next trigger.
-								foreach (var animEvent in eventOnce) {
+								foreach (var animEvent in ranOnce) {
 										existEvents [key].existOnceEvents.Remove (animEvent);//清空单次播放
 								}
 						}
